One unreadable row in the character position file currently costs far more than itself. A vector that is too short, or a repeated id in the flat row format, stops the load where it stands. The later rows and sections never arrive, yet loaded still turns true.

Loading should leave out only the offending row and keep everything else, in both row formats. On a repeated id the first row wins. The log should say which section, row and id was left out, and callers should be able to read the number from skippedRows. Rows with an id of zero or less stay silently ignored.

The position file has three sections, CharFullPos, CharFullMPos and CharFullLPos, and ParseJson fills them strictly in that order. Each section clears its table and then calls a row parser for every element. Nothing around those loops catches a failure, so an exception from any single row leaves the loop, skips the remaining sections and only stops at the try block in GetJSONUpdate. That block logs it, and then loaded is set to true regardless.

Two kinds of bad row get that far. The first is a vector array that is too short or missing. The parser with named vectors indexes elements 0, 1 and 2 directly, and the flat parser indexes up to 14 for the vectors and 15 for the shadow flag. The second is a repeated id in the flat format, where list.Add runs unguarded. The parser for named vectors does guard its Add, so the same mistake is harmless in one format and fatal in the other.

Take a version 101 file whose CharFullPos rows have ids 1, 2, 2 and 3, loaded after a Reset. Under the present lines the third row throws in list.Add, PosTable ends up holding 1 and 2, and PosMTable and PosLTable stay empty. With the new lines PosTable holds 1, 2 and 3, the other two sections are read in full, and skippedRows is 1.

The second example is a version 100 file where the row with id 7 has a Scale of [1, 1]. Today reading Array[2] throws before the guarded Add is reached, so the guard does not help and the load stops at that row. In the new code the vector reader throws a FormatException saying that Scale needs at least 3 values. The section loop catches it, logs the section, the row index and ID 7, and moves on to the next row.

The damage is hard to notice from outside. The title tips code waits for loaded and then walks PosLTable, which is the last section and therefore the first victim of a bad row anywhere earlier. It simply sees an empty or short table. Other screens use TryGetValue on PosTable or PosMTable, and a missing id there probably just means a default layout.

The smallest fix would be to copy the existing try block from the named-vector parser into the flat one. That covers repeated ids and nothing else, because a short vector throws earlier in both parsers. Wrapping each of the six foreach bodies in its own try block would cover everything, but it would repeat the same handling six times in code that is already the same section logic written three times over.

So I prefer one ParseSection method that takes the section name and the target table, and owns the row loop, the guard, the count and the log message. ParseJson becomes three calls to it. The row parsers then only turn a row into an AS_CharPosDefine and return it; they no longer know about the table. Adding to the dictionary happens in one place, so both formats get the same rule for repeated ids: the second Add throws, and the first row stays.

The conditions around a section must not drift while I do this. A section that is missing, is not an array, or is an empty array still leaves its table as it was, because the method returns before Clear. The length is still logged before the emptiness check, with the same text for each section. The choice of format still rests on version being above 100, so 100 goes to the named vectors and 101 to the flat values.

For a useful log message I need the id even when the rest of the row is broken, so a small reader extracts it before the row is parsed. It matches the key without regard to case, as both parsers do now, and leaves the value at zero when there is no id. The id then goes into the parser, which stores it on the row, so the table key and the row's own id cannot differ.

Rows with an id of zero or less are dropped silently today in both formats, and I keep that: they are neither counted nor logged, since they may be deliberate placeholders. Reading the id first has one side effect I am happy with. Such a row is no longer parsed at all, so a broken vector inside it does not matter, where today it would stop the load.

I do not tighten what counts as a readable number. A vector with enough elements is accepted just as it is now, whatever those elements are, because rejecting rows that load today would be a different decision. Likewise a row that lacks a key such as PosBG keeps the default for that field. Only rows that already throw, or repeat an id, are left out. For the flat format the length check asks for 16 values up front, since the shadow flag at index 15 is needed as well.

An element that is not an object at all also has to be contained. Its Obj is probably null, in which case the present foreach over it fails. I check for that explicitly and throw with a clear message inside the guarded part, so it is counted like any other bad row. The general catch stays broad on purpose: if a row fails for a reason I have not foreseen, it should still cost only that row.

The count has to describe the tables a caller is looking at. ParseJson sets skippedRows to zero before the first section and Reset sets it to zero along with the other flags, so a reload never shows an old number. It is a plain public field beside version, the way loaded is exposed. loaded itself keeps its meaning, because callers spin on it and must not start waiting forever over one bad row. Several comments describe the old failure and need correcting: the file header, the one above the parse call, the one above loaded, and those in the two row parsers.

A test should pin down both examples: the four-row flat file giving three entries with the first row for id 2 kept, and the short Scale costing only id 7. It should also place a bad row in CharFullPos and check that CharFullLPos still fills, check that a row with id 0 leaves skippedRows at zero, and reload a clean file after a bad one to see the count return to zero. A well-formed file in either format should give the same three tables as before.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour that holds three tables of per-character positions, scales and a shadow
  * flag, keyed by id. LoadData is called from Start and runs a coroutine. It looks for the JSON
  * text in a downloaded asset bundle, then in Resources, then in StreamingAssets, and passes it to
- * ParseJson. ParseJson picks a row format from the file's Version. Callers poll loaded and
+ * ParseJson. ParseJson picks a row format from the file's Version, leaves out rows it cannot read
+ * and counts them in skippedRows. Callers poll loaded and
  * notExist to learn when loading has finished. SaveData writes the row format with named vectors
  * under version 100, and SaveDataNew writes the flat 16-value format under version 101.
  */
@@ -82,6 +83,7 @@
 
 		loaded = false;
 		notExist = false;
+		skippedRows = 0;
 	}
 
 	//------------------------------------------------------
@@ -203,8 +205,9 @@
         // assign the stored JSON string to new JSONObject
         try
         {
-            // A null parse result sets notExist. A thrown exception, including one raised while
-            // filling the tables, is only logged and leaves any rows already added in place.
+            // A null parse result sets notExist. A row that cannot be read is skipped and logged
+            // inside ParseJson and does not end up in the catch below. Any other exception is only
+            // logged and leaves the rows already added in place.
             jsonObject = JSONObject.Parse(text);
 	        if(jsonObject != null)
 	        {
@@ -224,7 +227,7 @@
         }
         
         // Reached after both a successful and a failed parse, so loaded alone does not mean the
-        // tables are filled.
+        // tables are filled. skippedRows tells how many rows the parse left out.
         loaded = true;
 	}
   
@@ -234,6 +237,14 @@
     /// Read from the file. Values above 100 select the flat "data" row format in ParseJson.
     /// </summary>
     public 	int		version = 0;
+    /// <summary>
+    /// Number of rows the last parse left out because they were malformed or repeated an id. Rows
+    /// with an id of zero or less are ignored on purpose and are not counted.
+    /// </summary>
+    public 	int		skippedRows = 0;
+
+    // Five x, y, z triples followed by the shadow flag.
+    private const int FLAT_VALUE_COUNT = 16;
     
     private void ParseJson(JSONObject JObj)
     {
@@ -242,114 +253,129 @@
 		value = JObj.GetValue("Version");
 		if(value!=null) version = (int)value.Number;
 
-		value = JObj.GetValue("CharFullPos");
-        // Each of the three sections clears its table only when its array is non-empty. A missing
-        // or empty section leaves the table's current contents untouched.
-        if (value != null && value.Type == JSONValueType.Array) 
-		{
-			AS_Log.Log("CharFullPos list Length "+value.Array.Length);
-			if (value.Array.Length > 0)
-			{
-				PosTable.Clear();
-				if(version>100)
+		skippedRows = 0;
+
+		ParseSection(JObj, "CharFullPos", PosTable);
+		ParseSection(JObj, "CharFullMPos", PosMTable);
+		ParseSection(JObj, "CharFullLPos", PosLTable);
+
+		if(skippedRows > 0)
+		{
+			AS_Log.Error("ERROR: File : "+NAME+" skipped rows: "+skippedRows);
+		}
+	}
+
+	//------------------------------------------------------
+	private void ParseSection(JSONObject JObj, string section, Dictionary<int, AS_CharPosDefine> table)
+	{
+		// The table is cleared only when the section's array is non-empty. A missing or empty
+		// section leaves the table's current contents untouched.
+		JSONValue value = JObj.GetValue(section);
+		if (value == null || value.Type != JSONValueType.Array) return;
+
+		AS_Log.Log(section+" list Length "+value.Array.Length);
+		if (value.Array.Length == 0) return;
+
+		table.Clear();
+
+		int index = 0;
+		foreach(JSONValue jsonValue in value.Array)
+		{
+			int id = 0;
+
+			// Each row is guarded on its own, so a bad row costs neither the rows after it nor
+			// the sections that follow.
+			try
+			{
+				if (jsonValue.Obj == null)
 				{
-					foreach(JSONValue jsonValue in value.Array)
-					{
-						ParsePosTableJSONObjectNew(jsonValue.Obj, PosTable);
-					}
-				}
-				else
+					throw new System.FormatException("Row is not an object");
+				}
+
+				// Rows with an id of zero or less are ignored without being counted.
+				id = ReadRowId(jsonValue.Obj);
+				if (id > 0)
 				{
-					foreach(JSONValue jsonValue in value.Array)
-					{
-						ParsePosTableJSONObject(jsonValue.Obj, PosTable);
-					}
-				}
-			}
-        }
-
-		value = JObj.GetValue("CharFullMPos");
-        if (value != null && value.Type == JSONValueType.Array) 
-		{
-			AS_Log.Log("CharFullMPos list Length "+value.Array.Length);
-			if (value.Array.Length > 0)
-			{
-				PosMTable.Clear();
-				if(version>100)
-				{
-					foreach(JSONValue jsonValue in value.Array)
-					{
-						ParsePosTableJSONObjectNew(jsonValue.Obj, PosMTable);
-					}
-				}
-				else
-				{
-					foreach(JSONValue jsonValue in value.Array)
-					{
-						ParsePosTableJSONObject(jsonValue.Obj, PosMTable);
-					}
-				}
-			}
-        }
-
-		value = JObj.GetValue("CharFullLPos");
-        if (value != null && value.Type == JSONValueType.Array) 
-		{
-			AS_Log.Log("CharFullLPos list Length "+value.Array.Length);
-			if (value.Array.Length > 0)
-			{
-				PosLTable.Clear();
-				if(version>100)
-				{
-					foreach(JSONValue jsonValue in value.Array)
-					{
-						ParsePosTableJSONObjectNew(jsonValue.Obj, PosLTable);
-					}
-				}
-				else
-				{
-					foreach(JSONValue jsonValue in value.Array)
-					{
-						ParsePosTableJSONObject(jsonValue.Obj, PosLTable);
-					}
-				}
-			}
-        }
-	}
-
-	//------------------------------------------------------
-	private void ParsePosTableJSONObject(JSONObject jsonObject, Dictionary<int, AS_CharPosDefine> list)
+					AS_CharPosDefine posData = (version>100)
+						? ParsePosTableJSONObjectNew(jsonValue.Obj, id)
+						: ParsePosTableJSONObject(jsonValue.Obj, id);
+
+					// A duplicate id makes Add throw, so the first row with that id is kept.
+					table.Add(id, posData);
+				}
+			}
+			catch (System.Exception e)
+			{
+				skippedRows++;
+
+				AS_Log.Error("ERROR: File : "+NAME+" "+section+" row "+index+" ID: "+id);
+				AS_Log.Error("Exception:"+e.ToString());
+			}
+
+			index++;
+		}
+	}
+
+	//------------------------------------------------------
+	private int ReadRowId(JSONObject row)
+	{
+		// Read ahead of the other fields, so that a row with broken data can still be named in
+		// the log. Gives zero when the row has no id.
+		int id = 0;
+
+		foreach(KeyValuePair<string, JSONValue> pair in row)
+		{
+			if (string.Compare(pair.Key, "id", true) == 0)
+			{
+				id = (int)pair.Value.Number;
+			}
+		}
+
+		return id;
+	}
+
+	//------------------------------------------------------
+	private Vector3 ReadVector(JSONArray data, int start, string field)
+	{
+		// Takes three consecutive values beginning at start.
+		if (data == null || data.Length < start + 3)
+		{
+			throw new System.FormatException(field+" needs at least "+(start + 3)+" values");
+		}
+
+		return new Vector3((float)data[start].Number, (float)data[start + 1].Number, (float)data[start + 2].Number);
+	}
+
+	//------------------------------------------------------
+	private AS_CharPosDefine ParsePosTableJSONObject(JSONObject jsonObject, int id)
 	{
 		// Reads one row in the format with named vectors. Each vector key must hold an array of at
-		// least three numbers, or indexing throws.
+		// least three numbers, or ReadVector throws and ParseSection skips the row.
 		AS_CharPosDefine posData = new AS_CharPosDefine();
+		posData.id = id;
 		
 		foreach(KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
 
-			if (string.Compare(pair.Key, "id", true) == 0)
-			{
-				posData.id = (int)pair.Value.Number;
-			}
-			else if (string.Compare(pair.Key, "Pos", true) == 0)
-			{
-				posData.Pos = new Vector3((float)pair.Value.Array[0].Number, (float)pair.Value.Array[1].Number, (float)pair.Value.Array[2].Number);
+			if (string.Compare(pair.Key, "Pos", true) == 0)
+			{
+				posData.Pos = ReadVector(pair.Value.Array, 0, "Pos");
 			}
 			else if (string.Compare(pair.Key, "PosBG", true) == 0)
 			{
-				posData.PosBG = new Vector3((float)pair.Value.Array[0].Number, (float)pair.Value.Array[1].Number, (float)pair.Value.Array[2].Number);
+				posData.PosBG = ReadVector(pair.Value.Array, 0, "PosBG");
 			}
 			else if (string.Compare(pair.Key, "PosShd", true) == 0)
 			{
-				posData.PosShd = new Vector3((float)pair.Value.Array[0].Number, (float)pair.Value.Array[1].Number, (float)pair.Value.Array[2].Number);
+				posData.PosShd = ReadVector(pair.Value.Array, 0, "PosShd");
 			}
 			else if (string.Compare(pair.Key, "Scale", true) == 0)
 			{
-				posData.Scale = new Vector3((float)pair.Value.Array[0].Number, (float)pair.Value.Array[1].Number, (float)pair.Value.Array[2].Number);
+				posData.Scale = ReadVector(pair.Value.Array, 0, "Scale");
 			}
 			else if (string.Compare(pair.Key, "ScaleShd", true) == 0)
 			{
-				posData.ScaleShd = new Vector3((float)pair.Value.Array[0].Number, (float)pair.Value.Array[1].Number, (float)pair.Value.Array[2].Number);
+				posData.ScaleShd = ReadVector(pair.Value.Array, 0, "ScaleShd");
 			}
 
 			// A separate if from the chain above. Since no other key matches ShadowEnable, the
@@ -360,20 +386,7 @@
 			}
 		}
 
-        // Rows with an id of zero or less are dropped. A duplicate id makes Add throw; the error
-        // is caught and logged, and the first row with that id is kept.
-        if(posData.id>0)
-        {
-            try
-            {
-                list.Add(posData.id, posData);
-            }
-            catch (System.Exception e)
-            {
-            	AS_Log.Error("ERROR: File : "+NAME+" ID: "+posData.id);
-                AS_Log.Error("Exception:"+e.ToString());
-            }
-        }
+		return posData;
 	}
   
      //------------------------------------------------------
@@ -529,39 +542,35 @@
     }
     
 	//------------------------------------------------------
-	private void ParsePosTableJSONObjectNew(JSONObject jsonObject, Dictionary<int, AS_CharPosDefine> list)
+	private AS_CharPosDefine ParsePosTableJSONObjectNew(JSONObject jsonObject, int id)
 	{
 		AS_CharPosDefine posData = new AS_CharPosDefine();
+		posData.id = id;
 		
 		foreach(KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
-			if (string.Compare(pair.Key, "id", true) == 0)
-			{
-				posData.id = (int)pair.Value.Number;
-			}
-			else if (string.Compare(pair.Key, "data", true) == 0)
+			if (string.Compare(pair.Key, "data", true) == 0)
 			{
 				// The array must hold at least 16 values in this order: Pos, PosBG, PosShd, Scale
-				// and ScaleShd as x, y, z triples at indices 0 to 14, then ShadowEnable at 15.
+				// and ScaleShd as x, y, z triples at indices 0 to 14, then ShadowEnable at 15. A
+				// shorter array throws and ParseSection skips the row.
 				JSONArray data = pair.Value.Array;
+				if (data == null || data.Length < FLAT_VALUE_COUNT)
+				{
+					throw new System.FormatException("data needs at least "+FLAT_VALUE_COUNT+" values");
+				}
 				
-				posData.Pos = new Vector3((float)data[0].Number, (float)data[1].Number, (float)data[2].Number);
-				posData.PosBG = new Vector3((float)data[3].Number, (float)data[4].Number, (float)data[5].Number);
-				posData.PosShd = new Vector3((float)data[6].Number, (float)data[7].Number, (float)data[8].Number);
-				posData.Scale = new Vector3((float)data[9].Number, (float)data[10].Number, (float)data[11].Number);
-				posData.ScaleShd = new Vector3((float)data[12].Number, (float)data[13].Number, (float)data[14].Number);
+				posData.Pos = ReadVector(data, 0, "data");
+				posData.PosBG = ReadVector(data, 3, "data");
+				posData.PosShd = ReadVector(data, 6, "data");
+				posData.Scale = ReadVector(data, 9, "data");
+				posData.ScaleShd = ReadVector(data, 12, "data");
 
 				posData.ShadowEnable = data[15].Boolean;
 			}
 		}
 
-        // Unlike the named-vector parser, a duplicate id is not caught here. The exception stops
-        // the section loop and is logged by the try block in GetJSONUpdate, so the later sections
-        // are not loaded.
-        if(posData.id>0)
-        {
-            list.Add(posData.id, posData);
-        }
+		return posData;
 	}
 
     //------------------------------------------------------
